Simplify the service queue loader without changing what it loads. Reading a row repeats the same column lookup for every property, and nullable columns spell out their column name twice, so a typo in one copy is easy to miss. The query also joins two catalog views, `sys.database_principals` through the queue's owner and `sys.data_spaces` through the queue's object id, that contribute nothing to the result. Each column name should be written once where it is read, and the idle joins should go. The loaded queue model, its references and the handling of NULL values must stay the same.

The `Read` code fills a `SqlQueueModel` from the current row, and almost every assignment has the shape `reader.GetBoolean(reader.GetOrdinal("..."))` or its string counterpart. The interesting parts of each line are the property and the column name, but they are buried in two nested calls on the same reader. The nullable strings are worse. `execution_user_name` and `activation_procedure` each appear twice in a single expression, once for the `IsDBNull` test and once for the `GetString` call.

That duplication is a real hazard rather than a matter of taste. If someone renames a column alias and updates only one of the two names, the line still compiles. It then fails at run time, and possibly only for queues where the value is not NULL, because the `GetString` branch is not evaluated otherwise. Writing the name once per read removes that possibility.

The query has a similar kind of noise. The alias `pr` joins `sys.database_principals` on `q.principal_id`, and the alias `ds` joins `sys.data_spaces` on `q.object_id = ds.data_space_id`. The second condition compares an object id with a data space id, so it has no useful meaning. The neighbouring joins do not mention either alias: the execution user comes from `p`, and the next joins run through `it` and `ind`. I still have to check that the select list and the filter do not use `pr` or `ds`, but I expect that they do not.

Dropping these joins is safe for the row count as well. Both are left joins, so they never filter out a queue. Both match on the identifying column of the joined view, `principal_id` and `data_space_id`, so they cannot multiply a queue into several rows either. The join to `p` has to stay, because it resolves `q.execute_as_principal_id`, which is a different column from the owner's `principal_id`.

For the reader I add four small private static methods: `ReadFlag`, `ReadInt32`, `ReadString` and `ReadNullableString`. Each takes the reader and a column name. I considered looking up all ordinals into local variables at the top of `Read`, but that would add a second list of names to keep in step with the assignments. It would also need special care for `is_poison_message_handling_enabled`, which is read only when `IsSql2008R2OrLater()` is true. With the helpers, that lookup stays inside its version check.

A single generic helper that casts `reader.GetValue` would be shorter, but it would change the conversion rules. `max_readers` is read today with `Convert.ToInt32(reader.GetValue(...))`, which accepts whatever integer width the provider returns. `ReadInt32` keeps exactly that conversion instead of calling `GetInt32`, which could fail on a smaller integer type. The helpers are static because they depend only on their arguments.

Take a row where `max_readers` is the 16-bit value 5 and `execution_user_name` is NULL. The present lines set `MaxQueueReaders` to 5, and they set `ExecuteAs` to null after `IsDBNull` returns true. With the new lines, `ReadInt32` converts the same value to 5, and `ReadNullableString` finds the ordinal once, sees NULL and returns null. If `execution_user_name` is `dbo` instead, both forms return `dbo`; the only difference is that the ordinal is looked up once rather than twice.

The distinction between the two string helpers matters. `name`, `filegroup_name` and `schema_name` are read today without a NULL test, so they go through `ReadString`, which has none either. The filegroup name comes from an outer join and could in theory be NULL, but quietly accepting that here would pass null to `GetOrCreateReferencedModel` and change behaviour. For the activation procedure, a NULL still becomes null, and the existing `string.IsNullOrEmpty` check still skips the reference.

A test should feed `Read` a stub `IDataReader` and compare the resulting model for a fully populated row and for a row with NULL in both nullable columns. It should use distinct values for the boolean columns, as far as two values allow, so that a swapped column name is caught. It should also supply `max_readers` as a 16-bit value to pin down the conversion. For the query, running it against a database with one queue should still return exactly one row for that queue, with the same execution user and filegroup as before.

@@ -37,10 +37,6 @@
   ON q.schema_id = s.schema_id
 LEFT JOIN sys.database_principals AS p WITH(NOLOCK)
   ON q.execute_as_principal_id = p.principal_id
-LEFT JOIN sys.database_principals pr WITH(NOLOCK)
-  ON pr.principal_id = q.principal_id
-LEFT JOIN sys.data_spaces ds WITH (NOLOCK)
-  ON q.object_id = ds.data_space_id
 LEFT JOIN sys.internal_tables AS it WITH(NOLOCK)
   ON q.object_id = it.parent_object_id
 LEFT JOIN sys.indexes AS ind WITH(NOLOCK)
@@ -54,26 +50,47 @@
 		public override void Read(IDataReader reader)
 		{
 			SqlQueueModel queue = new SqlQueueModel(new ObjectModelName(Context.NameConverter), GetProviderFactory());
-			queue.QueueStatus = reader.GetBoolean(reader.GetOrdinal("is_enqueue_enabled"));
-			queue.Retention = reader.GetBoolean(reader.GetOrdinal("is_retention_enabled"));
-			queue.MaxQueueReaders = Convert.ToInt32(reader.GetValue(reader.GetOrdinal("max_readers")));
-			queue.ActivationStatus = reader.GetBoolean(reader.GetOrdinal("is_activation_enabled"));
+			queue.QueueStatus = ReadFlag(reader, "is_enqueue_enabled");
+			queue.Retention = ReadFlag(reader, "is_retention_enabled");
+			queue.MaxQueueReaders = ReadInt32(reader, "max_readers");
+			queue.ActivationStatus = ReadFlag(reader, "is_activation_enabled");
 			if (IsSql2008R2OrLater())
 			{
-				queue.PoisonMessageHandling = reader.GetBoolean(reader.GetOrdinal("is_poison_message_handling_enabled"));
+				queue.PoisonMessageHandling = ReadFlag(reader, "is_poison_message_handling_enabled");
 			}
-			queue.ExecuteAs = reader.IsDBNull(reader.GetOrdinal("execution_user_name")) ? null : reader.GetString(reader.GetOrdinal("execution_user_name"));
-			queue.Name = reader.GetString(reader.GetOrdinal("name"));
+			queue.ExecuteAs = ReadNullableString(reader, "execution_user_name");
+			queue.Name = ReadString(reader, "name");
 
-			string activationProc = reader.IsDBNull(reader.GetOrdinal("activation_procedure")) ? null : reader.GetString(reader.GetOrdinal("activation_procedure"));
+			string activationProc = ReadNullableString(reader, "activation_procedure");
 			if (!string.IsNullOrEmpty(activationProc))
 			{
 				string[] procParts = Context.NameConverter.Split(activationProc, true);
 				queue.AddReference(SearchForObject(procParts[procParts.Length - 2], procParts[procParts.Length - 1], DbObjectType.Procedure, "TargetProcedure"));
 			}
 
-			queue.AddReference(GetOrCreateReferencedModel(reader.GetString(reader.GetOrdinal("filegroup_name")), DbObjectType.FileGroup, "Storage"));
-			AddUdsMembers(queue, reader.GetString(reader.GetOrdinal("schema_name")), null);
+			queue.AddReference(GetOrCreateReferencedModel(ReadString(reader, "filegroup_name"), DbObjectType.FileGroup, "Storage"));
+			AddUdsMembers(queue, ReadString(reader, "schema_name"), null);
+		}
+
+		private static bool ReadFlag(IDataReader reader, string columnName)
+		{
+			return reader.GetBoolean(reader.GetOrdinal(columnName));
+		}
+
+		private static int ReadInt32(IDataReader reader, string columnName)
+		{
+			return Convert.ToInt32(reader.GetValue(reader.GetOrdinal(columnName)));
+		}
+
+		private static string ReadString(IDataReader reader, string columnName)
+		{
+			return reader.GetString(reader.GetOrdinal(columnName));
+		}
+
+		private static string ReadNullableString(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 		}
 	}
 }
